The distance helper is meant to support metric and imperial units, but it only works one way. Kilometres and metres can be turned into miles, while a distance given in miles cannot be turned back into either, so an imperial value cannot be brought back to metric here.

Please support miles as an input too, giving kilometres to two decimals and metres as whole numbers. Miles with at most two decimals should survive a trip to metric and back. Empty or unparsable input should give an empty string, as elsewhere, and existing conversions must keep their results.

The header comment says that the class converts distance strings between metres, kilometres and miles, and the class summary speaks of metric and imperial conversion. In the code, miles are only ever a result. ConvertKmToMiles divides by 1.609344 and rounds to two places, and ConvertMToMiles turns metres into kilometres and hands them to the same method. Nothing takes miles in. Any part of the program that holds a distance in miles and needs a metric value would have to carry the factor itself, and it would then also have to pick its own rounding and its own answer to bad input.

The gap shows with a plain value. Today "10" kilometres gives "6.21" miles, but "10" miles has nowhere to go. Passing it to ConvertKmToMiles only divides again and returns "6.21", which is a wrong answer that looks reasonable. What I want is for "10" miles to give "16.09" kilometres and "16093" metres, the latter from 16093.44 rounded to a whole number.

So I add two methods, ConvertMilesToKm and ConvertMilesToM, next to the ones they reverse. I considered a single general method with a source and a target unit, but the class offers one named method per direction, and a unit parameter would give callers a second way to ask for conversions that already exist. Two more methods of the same shape are easier to find and leave the present signatures alone.

The factor is currently a literal inside ConvertKmToMiles. With three methods depending on it, three copies could drift apart, and a mismatch would break the round trip without any error. I therefore move it to a private constant, KilometresPerMile, holding the same 1.609344. The division in ConvertKmToMiles uses the same double as before, so its results do not move, and ConvertMToMiles, which returns whatever that method returns, does not move either.

Precision is the real decision. Miles come out of this class with two decimals, so the useful promise is that miles with at most two decimals come back the same. Rounding kilometres to two places is off by at most 0.005 km, which is about 0.0031 miles. That is below the 0.005 miles that would tip the result to a neighbouring hundredth. For example, "26.2" miles is 42.1648128 km and becomes "42.16"; dividing that by the factor gives about 26.197, which rounds to "26.2" again. Two places are thus enough, and they match what the opposite direction already does.

For metres I round to a whole number. The error is at most half a metre, far below a hundredth of a mile. It also suits ConvertMToMiles, whose comment says that the fraction is cut off before the value is parsed as an integer. A whole-metre string has no fraction to lose there. "26.2" miles gives 42164.8128, so "42165", and going back that is 42.165 km, about 26.2001 miles, and "26.2" once more. I leave a short remark at that spot, because someone who later wants decimals in the metre result should know that the return path drops them.

The tempting shortcut is to mirror ConvertMToMiles and build the metre result on top of the kilometre one. In this direction it would be a mistake, because the kilometre string is already rounded to ten-metre steps. "26.2" miles would go through "42.16" and end as 42160 metres, about five metres short of the right value. ConvertMilesToM therefore multiplies the parsed miles directly and rounds once, at the end. The header comment says so, since the asymmetry with the metre-to-mile path could otherwise look like an oversight and invite someone to tidy it away.

Bad input follows the convention in the header: null, empty or unparsable text gives an empty string. Both new methods parse and format with the invariant culture, so "26.2" means the same on a machine that writes decimals with a comma. Negative numbers simply convert with their sign, and I see no reason to reject them in only one direction. One limit remains on the way back: ConvertMToMiles parses metres as a 32-bit integer, so a metre result above 2147483647 cannot return through it. That is more than 1.3 million miles, so I accept it.

The promise does not stretch to everything. Miles with more than two decimals come back rounded to two, and a trip that starts in kilometres is not exact either: "10" km gives "6.21" miles, and that gives "9.99" km. This loss comes from the existing rounding of miles, and changing it would alter what ConvertKmToMiles returns today. A caller that needs the exact metric figure should probably keep it rather than derive it again from displayed miles.

Tests should pin "10" miles to "16.09" and "16093", and "26.2" to "42.16" and "42165", the last because it fails if metres are ever derived from rounded kilometres. A loop over two-decimal miles, there and back through both metric units, would guard the precision choice. Null, empty and "abc" should give an empty string from both methods, and "10" km should still give "6.21".

@@ -2,7 +2,9 @@
  * Converts distance strings between metres, kilometres and miles, parsing and formatting with the
  * invariant culture so '.' is always the decimal separator. Each method returns an empty string
  * for null, empty or unparsable input instead of throwing. The metre-to-mile path reuses the
- * kilometre-to-mile conversion.
+ * kilometre-to-mile conversion. The conversions from miles do not build on each other: kilometres
+ * are rounded to two places and metres to whole numbers, each straight from the parsed miles, so
+ * that the metre result does not inherit the coarser rounding of the kilometre result.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
     public class DistanceConversion
     {
         /// <summary>
+        /// Length of one mile in kilometres, shared by both directions so that they stay exact
+        /// inverses of each other apart from rounding.
+        /// </summary>
+        private const double KilometresPerMile = 1.609344;
+
+        /// <summary>
         /// Divides by 1.609344 kilometres per mile and rounds to two places, so "10" gives 6.2137…
         /// and returns "6.21".
         /// </summary>
@@ -24,9 +32,30 @@
             try
             {
                 var km = Double.Parse(strKm, CultureInfo.InvariantCulture);
-                var miles = Math.Round(km / 1.609344, 2);
+                var miles = Math.Round(km / KilometresPerMile, 2);
                 var strMiles = miles.ToString(CultureInfo.InvariantCulture.NumberFormat);
                 return strMiles;
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Multiplies by 1.609344 kilometres per mile and rounds to two places, so "10" gives
+        /// 16.09344 and returns "16.09". That is precise enough for ConvertKmToMiles to give back
+        /// the same miles, as long as the input has no more than two decimals.
+        /// </summary>
+        internal static string ConvertMilesToKm(string strMiles)
+        {
+            if (string.IsNullOrEmpty(strMiles)) return string.Empty;
+            try
+            {
+                var miles = Double.Parse(strMiles, CultureInfo.InvariantCulture);
+                var km = Math.Round(miles * KilometresPerMile, 2);
+                return km.ToString(CultureInfo.InvariantCulture.NumberFormat);
             }
             catch (Exception)
             {
@@ -45,9 +74,32 @@
 
                 // The fraction is already cut off here, so "1609.9" becomes 1609 m, then 1.609 km,
                 // and finally 0.99979… rounded to "1" mile.
+                // ConvertMilesToM returns whole metres, so its results lose nothing here: "26.2"
+                // miles gives "42165" m, which comes back as "26.2".
                 var m = Convert.ToInt32(strM, CultureInfo.InvariantCulture.NumberFormat);
                 var km = m / 1000.0;
                 return ConvertKmToMiles(km.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            }
+            catch (Exception)
+            {
+                return String.Empty;
+            }
+
+        }
+
+        /// <summary>
+        /// Converts miles to whole metres, so "10" gives 16093.44 and returns "16093".
+        /// </summary>
+        internal static string ConvertMilesToM(string strMiles)
+        {
+            if (string.IsNullOrEmpty(strMiles)) return string.Empty;
+            try
+            {
+                var miles = Double.Parse(strMiles, CultureInfo.InvariantCulture);
+                // Not built on ConvertMilesToKm: its two places are steps of ten metres, which
+                // would turn "26.2" into 42160 m instead of 42165 m.
+                var m = Math.Round(miles * KilometresPerMile * 1000);
+                return m.ToString(CultureInfo.InvariantCulture.NumberFormat);
             }
             catch (Exception)
             {
